On one-opening beam walls, the fibre tie bars beside the opening clash with other embeds. The side grids run up past the opening top into the strip that the upper grid already fills across the full wall length, so ties land a few centimetres apart. The side grids also hang half a pitch below centre, and ties can land almost on the temporary support nuts.

Lay the ties out so that no two grids cover the same area, each is centred in its own area, and every tie stays at least 0.1 from a support nut. Ties above and below the opening otherwise stay where they are.

The tie bars are placed by four nested loops, one each for the left side, the right side, the strip below the opening and the strip above it. Each works out its own column and row counts and then calls AddBuildIn for every position. The four copies look alike but do not agree with each other, and none of them knows what the others, or the support nuts, have already put on the same face.

The first disagreement is about area. The side loops derive their rows from holeH up to tranH - beamTopH. The loop above the opening covers the band from holeH + holeY to tranH, and its columns span the whole wall length. Above the opening, at either side, both grids are therefore active. Nothing compares their positions, so how close two ties come depends only on the wall's dimensions.

The second is about centring. The side loops start at the centre plus half of nnn_h - 1 pitches, which is right for nnn_h rows, but they run with ss1 <= nnn_h and so place one row more. The extra row always goes on at the bottom, and the whole group sits half a pitch, 0.15, below the middle it is meant to be centred on. The loops above and below the opening use a strict comparison and are centred properly.

A concrete wall shows both. I take tranT 3, tranH 2.8, holeW 0.9, holeX 1.2, holeH 0.9, holeY 1.2, with beamL and beamTopH at 0.1. Each side has three columns, on the left at -0.75, -1.05 and -1.35. The present row count is 5, the loop places 6, and the rows run from 2.4 down to 0.9, with the lowest exactly level with the opening's lower edge. The upper band has one row at 2.45, and its ten columns include those same three x values. So at each side three pairs of ties sit 0.05 apart.

The support nuts add a third clash. With windowL 0.37 the left nuts in that wall are at x -1.0, at heights 0.55 and 1.57. The grid below the opening has a tie at x -1.05, height 0.6, about 0.07 from the lower nut. The left side grid has one at x -1.05, height 1.5, about 0.09 from the upper one. This is no accident of the numbers: the nut is always 0.05 off the middle of the solid side, and an odd number of side columns always puts one on that middle.

I want the four grids to divide the face between them. The bands above and below keep their full length, and the sides take only the height in between. If the band above is too shallow to carry ties, the sides run up to tranH - beamTopH as their range does now. If the band below is too shallow, the sides run down to beamTopH above the base, so a door opening or a low sill does not leave the foot of the wall bare. The same two conditions that switch the bands on decide the limits of the sides, so I evaluate them once and use them for both purposes.

The opposite split is possible too: full-height sides, with the bands confined to the opening width. I prefer to keep the bands long, because a side no wider than beamL * 2 + 0.1 gets no ties of its own, and today the long bands are what reach into it. It also leaves the positions above and below the opening as they are, which keeps the change in output to the part that is wrong. Simply dropping any tie that lands near an earlier one would be shorter still, but it would leave the side grids off centre and make the pattern depend on placement order.

For the side rows I keep the count the present loop really produces for a given height, the truncated quotient plus one, and centre that many rows. In the example the side area is 0.9 to 2.1, which gives four rows at 1.95, 1.65, 1.35 and 1.05. The row above is at 2.45 and the nearest row below is at 0.6, so no two grids come near each other. The cost is that the step from one grid to the next, 0.5 and 0.45 here, can exceed the 0.3 pitch inside a grid. The total for this wall falls from 66 ties to 54, which is the removal of the doubled area.

How close can two grids still get? A side grid never reaches past its own limits. With beamTopH at 0.1 a band only carries ties when it is deeper than 0.3, and its nearest row is then more than 0.15 from the band's edge. So rows of neighbouring grids stay more than 0.15 apart at that size.

For the nuts, I record their x and height where they are placed and check every tie against that list. A tie nearer than 0.1 keeps its height and moves sideways until it is 0.1 from the nut. In the example the tie at -1.05, 0.6 goes to -1.1, and the new side tie at -1.05, 1.65, about 0.094 from the upper nut, goes to -1.1 as well. Moving to the full horizontal clearance, rather than the smallest sufficient shift, keeps the positions to round figures that can be dimensioned. Moving is better than omitting, because the tie count is preserved.

The direction matters at the opening. By default a tie moves to the side of the nut it is already on, but in a narrow side that could push it past the opening's edge, so the target has to lie within the grid's own limits and the other side is taken when it does not. The direction towards the wall end always has room: nuts are only placed when the side is wider than 0.2, which puts them more than 0.15 from the end. Columns are 0.3 apart, so a tie moved away from a nut by at most 0.1 keeps at least 0.2 to its neighbour.

If no support symbol or side face is available, no nuts are recorded and no tie moves. The list therefore has to be created outside the support block, so that the tie block can read it either way. The nut positions, the slots they are stored in and the order of those calls stay as they are.

With the counting and centring the same for every area, one private routine can lay out a rectangle, and the four blocks shrink to a row count and a call. The row count stays with the caller because the bands leave beamTopH free and the sides do not. SteelBeamWallForOneHole keeps its signature. The two-opening code also calls it in some cases, so those walls get the corrected layout too.

A test should pin the example wall down: 54 ties, side rows at 1.95, 1.65, 1.35 and 1.05, no tie within 0.1 of a nut, and the moved ties at x ±1.1. A second case with holeH at 0, holeY 2.1 and the other sizes unchanged should give side rows from 2.0 down to 0.2 and the upper row at 2.45. A third, with no support symbol, should show the bands exactly on their present positions. AddBuildIn needs a live document, so these probably have to run inside Revit against a sample wall.

@@ -2,8 +2,10 @@
  * Generates the reinforcement and embedded parts for a precast wall with a steel beam and one
  * rectangular opening, driven by a single call to SteelBeamWallForOneHole. The method reads the
  * wall, opening and span sizes from the instance, then clears the TEleSteelBeamWall slot arrays
- * and any existing steel or embeds. It then places lifting hangers, temporary support nuts and a
- * grid of tie bars through AddBuildIn. Last, it hands the computed ranges to the beam, pier,
+ * and any existing steel or embeds. It then places lifting hangers, temporary support nuts and
+ * tie bars through AddBuildIn. The tie bars are laid out in up to four zones that do not overlap
+ * (left pier, right pier, below and above the opening), and each tie is kept clear of the support
+ * nuts. Last, it hands the computed ranges to the beam, pier,
  * above-opening, below-opening and span rebar routines. All coordinates are local to the instance
  * transform: the first runs from -0.5*tranT to 0.5*tranT, the second is fixed at the -0.5*tranW
  * face, and the third is height.
@@ -56,7 +58,9 @@
         /// <summary>
         /// The first coordinate is measured from the wall centre; holeW is the solid width left of
         /// the opening and holeX the opening width, so tranT - holeW - holeX is the solid width on
-        /// the right. holeH is the opening's lower edge and holeY its height.
+        /// the right. holeH is the opening's lower edge and holeY its height. The tie zones below
+        /// and above the opening span the full wall length; the pier zones fill the height left
+        /// between them.
         /// </summary>
         public void SteelBeamWallForOneHole(Element pEle)
         {
@@ -215,6 +219,10 @@
                 TEleSteelBeamWall.m_pMJ1s[1] = AddBuildIn(tranform, lingshi2, 0f, tranH + windowL, face2, xyz, listDeliveryHanger, "吊件");
             }
             #endregion
+
+            // Positions of the support nuts on sideFace1 (U along the wall, V height). The tie bars
+            // placed later keep clear of them; the list stays empty when no nuts are placed.
+            List<DBB.UV> nutPts = new List<DBB.UV>();
 
             #region 添加临支撑预埋件
 
@@ -236,6 +244,9 @@
                     TEleSteelBeamWall.m_pMJ2s[0] = AddBuildIn(tranform, 0.5f * tranT - WayY, -0.5f * tranW, jIZUNITL, sideFace1, xyz, listDeliverySupport, "零时支撑预埋螺母");
 
                     TEleSteelBeamWall.m_pMJ2s[1] = AddBuildIn(tranform, 0.5f * tranT - WayY, -0.5f * tranW, jIZUNITL + 1.39f - windowL, sideFace1, xyz, listDeliverySupport, "零时支撑预埋螺母");
+
+                    nutPts.Add(new DBB.UV(0.5f * tranT - WayY, jIZUNITL));
+                    nutPts.Add(new DBB.UV(0.5f * tranT - WayY, jIZUNITL + 1.39f - windowL));
                 }
                 #endregion
 
@@ -250,6 +261,9 @@
 
                     TEleSteelBeamWall.m_pMJ2s[3] = AddBuildIn(tranform, -(0.5f * tranT - WayY), -0.5f * tranW, jIZUNITL + 1.39f - windowL, sideFace1, xyz, listDeliverySupport, "零时支撑预埋螺母");
                     TEleSteelBeamWall.m_pMJ2s[2] = AddBuildIn(tranform, -(0.5f * tranT - WayY), -0.5f * tranW, jIZUNITL, sideFace1, xyz, listDeliverySupport, "零时支撑预埋螺母");
+
+                    nutPts.Add(new DBB.UV(-(0.5f * tranT - WayY), jIZUNITL));
+                    nutPts.Add(new DBB.UV(-(0.5f * tranT - WayY), jIZUNITL + 1.39f - windowL));
                 }
                 #endregion
             }
@@ -265,59 +279,39 @@
 
             if (sideFace1 != null && listDeliveryStrip1 != null)
             {
-                int ss, ss1; float lingshix, lingshiy;
-                float offsetSpan = 0.300f;
+                // offsetSpan is the tie pitch in both directions; nutClear is the smallest
+                // distance allowed between a tie and a support nut.
+                float offsetSpan = 0.300f, nutClear = 0.100f;
+
+                // The bands below and above the opening carry their own ties only when they are
+                // deep enough. Both bands then span the full wall length, piers included.
+                bool hasDownTies = holeH > beamTopH * 2 + 0.1f;
+                bool hasUpTies = tranH - holeH - holeY > beamTopH * 2 + 0.1f;
+
+                // The pier zones take the height the bands leave free. Where a band has no ties,
+                // the piers run on to beamTopH from the base or from tranH.
+                float pierBotH = hasDownTies ? holeH : beamTopH;
+                float pierTopH = hasUpTies ? holeH + holeY : tranH - beamTopH;
+
+                // For example, a pier zone from 0.9 to 2.1 gives (1.2/0.3 - 0.001), which
+                // truncates to 3, so 4 rows at 1.05, 1.35, 1.65 and 1.95.
+                int pierRows = (int)((pierTopH - pierBotH) / offsetSpan - 0.001f) + 1;
+                if (pierRows < 1) pierRows = 1;
 
                 //左边 
                 if (holeW > beamL * 2 + 0.1f)
                 {
-                    // Columns are spaced 0.3 apart and centred on the pier. For holeW 0.9 and
-                    // beamL 0.1, (0.7/0.3 - 0.001) truncates to 2, giving 3 columns at the centre
-                    // and ±0.3.
-                    int nnn_w = (int)((holeW - beamL * 2) / offsetSpan - 0.001f) + 1;
-                    if (nnn_w < 1) nnn_w = 1;
-
-                    // Rows are centred between holeH and tranH - beamTopH. A zero-height sill
-                    // removes one row, and the count never drops below 1.
-                    int nnn_h = (int)((tranH - holeH - beamTopH) / offsetSpan - 0.001f);
-                    if (holeH < 0.001f) nnn_h--;
-                    if (nnn_h < 1) nnn_h = 1;
-                    for (ss = 0; ss < nnn_w; ss++)
-                    {
-                        lingshix = 0.5f * (-0.5f * tranT - 0.5f * tranT + holeW) + 0.5f * (nnn_w - 1) * offsetSpan - offsetSpan * ss; //x
-
-                        // This loop uses <= and so places nnn_h + 1 rows, starting at the centre
-                        // plus 0.5*(nnn_h - 1)*0.3. The below-opening and above-opening loops use
-                        // < and place nnn_h rows.
-                        for (ss1 = 0; ss1 <= nnn_h; ss1++)
-                        {
-                            lingshiy = 0.5f * (tranH - beamTopH + holeH) + 0.5f * (nnn_h - 1) * offsetSpan - offsetSpan * ss1; //y
-
-                            AddBuildIn(tranform, lingshix, -0.5f * tranW, lingshiy, sideFace1, xyz, listDeliveryStrip1, "纤维拉结筋");
-                        }
-                    }
+                    AddTieBarZoneForOneHoleBeamWall(tranform, tranW, sideFace1, xyz, listDeliveryStrip1,
+                        -0.5f * tranT, -0.5f * tranT + holeW, pierBotH, pierTopH,
+                        beamL, pierRows, offsetSpan, nutPts, nutClear);
                 }
 
                 //右边 
                 if (tranT - holeW - holeX > beamL * 2 + 0.1f)
                 {
-                    int nnn_w = (int)((tranT - holeW - holeX - beamL * 2) / offsetSpan - 0.001f) + 1;
-                    if (nnn_w < 1) nnn_w = 1;
-
-                    int nnn_h = (int)((tranH - holeH - beamTopH) / offsetSpan - 0.001f);
-                    if (holeH < 0.001f) nnn_h--;
-                    if (nnn_h < 1) nnn_h = 1;
-                    for (ss = 0; ss < nnn_w; ss++)
-                    {
-                        lingshix = 0.5f * (-0.5f * tranT + holeW + holeX + 0.5f * tranT) + 0.5f * (nnn_w - 1) * offsetSpan - offsetSpan * ss; //x
-
-                        for (ss1 = 0; ss1 <= nnn_h; ss1++)
-                        {
-                            lingshiy = 0.5f * (tranH - beamTopH + holeH) + 0.5f * (nnn_h - 1) * offsetSpan - offsetSpan * ss1; //y
-
-                            AddBuildIn(tranform, lingshix, -0.5f * tranW, lingshiy, sideFace1, xyz, listDeliveryStrip1, "纤维拉结筋");
-                        }
-                    }
+                    AddTieBarZoneForOneHoleBeamWall(tranform, tranW, sideFace1, xyz, listDeliveryStrip1,
+                        -0.5f * tranT + holeW + holeX, 0.5f * tranT, pierBotH, pierTopH,
+                        beamL, pierRows, offsetSpan, nutPts, nutClear);
                 }
 
 
@@ -326,49 +320,29 @@
 
 
                 //下边 
-                if (holeH > beamTopH * 2 + 0.1f)
+                if (hasDownTies)
                 {
                     // Below and above the opening, columns span the full wall length, centred on
                     // 0. Here rows are centred at half of holeH.
-                    int nnn_w = (int)((tranT - beamL * 2) / offsetSpan - 0.001f) + 1;
-                    if (nnn_w < 1) nnn_w = 1;
-
                     int nnn_h = (int)((holeH - beamTopH) / offsetSpan - 0.001f);
                     if (nnn_h < 1) nnn_h = 1;
-                    for (ss = 0; ss < nnn_w; ss++)
-                    {
-                        lingshix = 0.5f * (nnn_w - 1) * offsetSpan - offsetSpan * ss; //x
-
-                        for (ss1 = 0; ss1 < nnn_h; ss1++)
-                        {
-                            lingshiy = 0.5f * holeH + 0.5f * (nnn_h - 1) * offsetSpan - offsetSpan * ss1; //y
-
-                            AddBuildIn(tranform, lingshix, -0.5f * tranW, lingshiy, sideFace1, xyz, listDeliveryStrip1, "纤维拉结筋");
-                        }
-                    }
+
+                    AddTieBarZoneForOneHoleBeamWall(tranform, tranW, sideFace1, xyz, listDeliveryStrip1,
+                        -0.5f * tranT, 0.5f * tranT, 0f, holeH,
+                        beamL, nnn_h, offsetSpan, nutPts, nutClear);
                 }
 
                 //上边 
-                if (tranH - holeH - holeY > beamTopH * 2 + 0.1f)
+                if (hasUpTies)
                 {
                     // This block runs only when the solid band above the opening exceeds twice
                     // beamTopH plus 0.1. Its rows are centred between the opening top and tranH.
-                    int nnn_w = (int)((tranT - beamL * 2) / offsetSpan - 0.001f) + 1;
-                    if (nnn_w < 1) nnn_w = 1;
-
                     int nnn_h = (int)((tranH - holeH - holeY - beamTopH) / offsetSpan - 0.001f);
                     if (nnn_h < 1) nnn_h = 1;
-                    for (ss = 0; ss < nnn_w; ss++)
-                    {
-                        lingshix = 0.5f * (nnn_w - 1) * offsetSpan - offsetSpan * ss; //x
-
-                        for (ss1 = 0; ss1 < nnn_h; ss1++)
-                        {
-                            lingshiy = 0.5f * (holeH + holeY + tranH) + 0.5f * (nnn_h - 1) * offsetSpan - offsetSpan * ss1; //y
-
-                            AddBuildIn(tranform, lingshix, -0.5f * tranW, lingshiy, sideFace1, xyz, listDeliveryStrip1, "纤维拉结筋");
-                        }
-                    }
+
+                    AddTieBarZoneForOneHoleBeamWall(tranform, tranW, sideFace1, xyz, listDeliveryStrip1,
+                        -0.5f * tranT, 0.5f * tranT, holeH + holeY, tranH,
+                        beamL, nnn_h, offsetSpan, nutPts, nutClear);
                 }
             }
             #endregion
@@ -447,6 +421,67 @@
             }
         }
 
+        /// <summary>
+        /// Fills one rectangular zone of the side face with tie bars. The zone runs from startX to
+        /// endX along the wall and from botH to topH in height. Columns and rows are offsetSpan
+        /// apart and centred in the zone; edgeX is the width kept free at each end when the columns
+        /// are counted, while the caller decides the number of rows.
+        /// </summary>
+        private void AddTieBarZoneForOneHoleBeamWall(DBB.Transform tranform, float tranW, Face sideFace, DBB.XYZ xyz, FamilySymbol tieSymbol,
+            float startX, float endX, float botH, float topH,
+            float edgeX, int rowCount, float offsetSpan, List<DBB.UV> nutPts, float nutClear)
+        {
+            // For a zone 0.9 wide and edgeX 0.1, (0.7/0.3 - 0.001) truncates to 2, giving 3 columns
+            // at the centre and ±0.3.
+            int colCount = (int)((endX - startX - edgeX * 2) / offsetSpan - 0.001f) + 1;
+            if (colCount < 1) colCount = 1;
+
+            float firstX = 0.5f * (startX + endX) + 0.5f * (colCount - 1) * offsetSpan;
+            float firstH = 0.5f * (botH + topH) + 0.5f * (rowCount - 1) * offsetSpan;
+
+            for (int ss = 0; ss < colCount; ss++)
+            {
+                float lingshix = firstX - offsetSpan * ss; //x
+
+                for (int ss1 = 0; ss1 < rowCount; ss1++)
+                {
+                    float lingshiy = firstH - offsetSpan * ss1; //y
+
+                    // Only the tie that is too close to a nut moves; the rest of its column stays
+                    // on the grid.
+                    float clearX = GetTieBarXClearOfNuts(lingshix, lingshiy, startX, endX, nutPts, nutClear);
+
+                    AddBuildIn(tranform, clearX, -0.5f * tranW, lingshiy, sideFace, xyz, tieSymbol, "纤维拉结筋");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position along the wall for a tie bar at (posX, posH). A tie closer than
+        /// nutClear to a support nut is moved sideways until it is nutClear away from it; any other
+        /// tie keeps posX.
+        /// </summary>
+        private static float GetTieBarXClearOfNuts(float posX, float posH, float startX, float endX, List<DBB.UV> nutPts, float nutClear)
+        {
+            foreach (DBB.UV nut in nutPts)
+            {
+                double dx = posX - nut.U, dh = posH - nut.V;
+                if (dx * dx + dh * dh >= nutClear * nutClear) continue;
+
+                float leftX = (float)nut.U - nutClear, rightX = (float)nut.U + nutClear;
+
+                // The tie stays on its own side of the nut unless that would take it out of the
+                // zone, for example into the opening beside a narrow pier.
+                bool toLeft = dx < 0;
+                if (toLeft && leftX < startX) toLeft = false;
+                else if (!toLeft && rightX > endX) toLeft = true;
+
+                posX = toLeft ? leftX : rightX;
+            }
+
+            return posX;
+        }
+
         #endregion
     }
 }
